Loading a system shutdown command can leave it half updated. A packet that breaks off early reports failure but keeps the flag and ID it had already read. An over-long message is dropped while the load still reports success. Bad XML text throws midway and, in a silent load, leaves notifications off for good. Make packet and XML loading all or nothing: an input that cannot be read or holds a refused value changes nothing, raises no events and returns false, though unparsable XML still throws. Listeners should see the complete new values.

Both ways of loading this object write to it while they are still reading. SetPacketData assigns SuccessStatus as soon as it has the first byte, then ID, then Message, and FromXml does the same for each attribute as its loop meets it. Neither knows at the moment of the first assignment whether the rest of the input is usable, so any later problem leaves a mixture of new and old values. That is the cause of all the symptoms, and it is why I want to change the order of work and not add a repair to each failure.

The packet side is the easiest to see. Take an object holding false, 3 and "Old", and a payload of only the three bytes 1, 7, 0. ToBoolean at index 0 gives true and the property is set at once. ToUInt32 at index 1 then needs four bytes, finds two, and throws. The catch sets bRet to false, but the object now says true, 3, "Old", which no sender ever described. With the new order the true goes into a separate set of values, the same read throws, and the object still holds false, 3 and "Old" when false comes back.

For a shutdown command that mixture matters more than it would for most records, because the flag and the ID are read together. One caller creates a fresh CSystemShutdown, calls SetPacketData with the command packet and does not look at the result. I cannot make that caller check the return value from here, but I can make sure that what it holds after a failed load is the untouched starting state and not a fragment.

The second problem is quieter. The setters refuse an over-long message and keep the old one, and nothing tells the loader. So a packet with a good flag, a good ID and a message past the length limit loads the first two, keeps the previous text, and returns true. The result pairs a new ID with a message that belongs to something else. I treat a refused value as a failed load, in both formats, and that is a deliberate change of the result from true to false.

The XML side has one more fault. For a silent load FromXml sets _SendNotification to false near the top and back to true at the very end. The conversions in between can throw, and nothing catches that inside the method. An element with SuccessStatus="true" and ID="x12" sets the flag, then Convert.ToUInt32 throws a FormatException, and the line that turns notifications back on is never reached. From then on the object probably stays mute until another silent load happens to finish.

The plan is to collect into a local SSystemShutdown, check it as a whole, and store it with a single assignment. That struct already holds exactly the three fields, and copying it is cheap, so it serves as the holding area without a new type. For XML the local starts as a copy of the current values, because an attribute that is absent from the element leaves its property alone today and has to go on doing so. A packet always carries all three fields, so there it can start empty.

I considered taking a copy of the old values first and putting it back when something goes wrong. That looks shorter, but the setters raise events as they go, so listeners would already have been told about values that are then withdrawn. Wrapping the XML load in a finally block would cure the stuck notification flag and nothing else. Reading first and storing last removes the bad intermediate state altogether, so there is nothing to undo.

It also changes what a listener can see during a successful load. Now, when the SuccessStatus event fires, ID and Message are still the old ones, since they have not been read yet. Once the whole set is stored before any event goes out, a handler that reads all three properties gets matching values whichever name it was called for. The cost is that these loads no longer pass through the setters, so the validity check has to be made explicitly, and the description at the top of the class has to say so.

The events themselves should otherwise stay as they are. For XML I collect the property names in the order the attributes appear and raise them in that order afterwards, so an element that carries only ID still announces only ID. For a packet the order is SuccessStatus, ID, Message, as the assignments run now. A silent load that succeeds still ends with the single SystemShutdown event, and one that is refused sends nothing, because nothing has changed.

The cached unknown attributes and child elements belong to the same promise. They are cleared before the first attribute is looked at, so a failing load today throws away content that ToXml would have written back. I gather the new ones in local lists and swap the contents only once the values are accepted. I keep clearing and refilling the existing lists, not replacing them, since they are protected and a derived class may hold on to them.

Unparsable XML text should keep throwing. Turning it into a false return would be tidier on paper, but a caller may well rely on the exception to report which input is bad, and nothing about the half-loaded state requires hiding it. With the new order the exception leaves before the object, the caches or _SendNotification have been touched. The same example with ID="x12" therefore still gives the FormatException, but the flag keeps its earlier value and notifications stay as they were.

One corner remains in SetPacketData. The storing step sits inside the existing try block, so an exception thrown by a listener is still swallowed and reported as false, as it is now, although by then the values are in place. Moving the events outside would let such exceptions reach callers that have never had to deal with them. I leave that alone; a listener that throws is a different fault from an input that cannot be loaded, and the stored values are at least complete.

The payload layout does not move: the flag is read at 0, the ID at 1, and the message payload from 5, with the same UTF-8 decoding. Attribute names and their conversions are also the same, including the check of XmlArrayIndex, whose value is still only tested for being a number. Any input that loads completely today ends with the same values as before.

Tests should pin the refused cases first: a payload cut inside the ID, a packet with an over-long message, and an element with an over-long message, each expected to return false with all three properties unchanged and no event raised. An element with a bad ID in a silent load should throw, keep the earlier unknown attributes and child elements, and still raise events on the next ordinary property change. On the good side, I would check the event names and their order for an element whose attributes are not in the usual sequence, and have the first handler read all three properties to confirm they are already new.

@@ -1,11 +1,11 @@
 /*
  * Holds a system shutdown command's success flag, numeric ID and message, and converts them to and
- * from a binary packet and an XML element. Every path that sets a value, including packet and XML
- * loading, goes through the property setters. As a result the message length check applies
- * everywhere, and a rejected value leaves the old one. The payload is the flag byte, four ID bytes
- * and then the encoded message, and GetPacketData and SetPacketData must keep that order. FromXml
- * caches unrecognised XML attributes and child elements for ToXml to write back, and it can
- * silence per-property events during a load.
+ * from a binary packet and an XML element. Single values go through the property setters, where a
+ * rejected value leaves the old one. Packet and XML loading read and check the whole input first
+ * and then store it in one step, so an unreadable input or one with a rejected value changes
+ * nothing. The payload is the flag byte, four ID bytes and then the encoded message, and
+ * GetPacketData and SetPacketData must keep that order. FromXml caches unrecognised XML attributes
+ * and child elements for ToXml to write back, and it can silence per-property events during a load.
  */
 using PelreTix;
 using static PelreTix.C1Packet;
@@ -27,11 +27,11 @@
 		/// </summary>
 		SSystemShutdown _SystemShutdown   = new SSystemShutdown();
 		/// <summary>
-		/// Unrecognised child elements kept from the last FromXml for ToXml to write back.
+		/// Unrecognised child elements kept from the last successful FromXml for ToXml to write back.
 		/// </summary>
 		protected List <XElement>   _UnknownNodes      = new List <XElement>();
 		/// <summary>
-		/// Unrecognised attributes kept from the last FromXml, re-emitted by ToXml.
+		/// Unrecognised attributes kept from the last successful FromXml, re-emitted by ToXml.
 		/// </summary>
 		protected List <XAttribute> _UnknownAttributes = new List <XAttribute>();
 
@@ -229,20 +229,26 @@
 				try
 				{
 					uint byteArrayIndex = 0;
+					// The packet is read into a separate set of values; this object changes only
+					// after every read has succeeded.
+					SSystemShutdown loaded = new SSystemShutdown();
 					// Reads follow the fixed offsets GetPacketData writes: flag at 0, ID at 1.
-					SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)byteArrayIndex);
+					loaded.SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)byteArrayIndex);
 					byteArrayIndex += 1;
-					ID = BitConverter.ToUInt32(packet.Payload.Payload, (int)byteArrayIndex);
+					loaded.ID = BitConverter.ToUInt32(packet.Payload.Payload, (int)byteArrayIndex);
 					byteArrayIndex += 4;
 					// ByteArrayToPayload reads the message starting at offset 5 and moves the
 					// index past it.
 					SPayload messagePayload = ByteArrayToPayload(packet.Payload.Payload, ref byteArrayIndex);
-					Message = System.Text.Encoding.UTF8.GetString(messagePayload.Payload);
+					loaded.Message = System.Text.Encoding.UTF8.GetString(messagePayload.Payload);
+
+					bRet = AreValidValues(loaded);
+					if (bRet)
+						StoreLoadedValues(loaded, new string[] { "SuccessStatus", "ID", "Message" });
 				}
 				catch
 				{
-					// If the payload is too short a read throws; values assigned before that stay
-					// applied.
+					// If the payload is too short a read throws before anything is stored.
 					bRet = false;
 				}
 			}
@@ -290,11 +296,12 @@
 		{
 			bool bRet = true;
 
-            // Reset on each load so only this element's unknown content is kept.
-            _UnknownAttributes.Clear();
-            _UnknownNodes.Clear();
-            if (!sendNotifications)
-				_SendNotification = false;
+			// Starts from the current values, so a property without an attribute keeps its value.
+			SSystemShutdown loaded = _SystemShutdown;
+			// Names of the properties found, in document order, for the events after the load.
+			List<string> loadedNames = new List<string>();
+			List<XAttribute> unknownAttributes = new List<XAttribute>();
+			List<XElement> unknownNodes = new List<XElement>();
 
 			foreach ( XAttribute attr in rootNode.Attributes() )
 			{
@@ -303,21 +310,24 @@
 					case "SuccessStatus":
 						// Convert.ToBoolean accepts the "true" and "false" text that ToXml writes,
 						// in any letter case; other text throws out of FromXml since there is no
-						// try block here.
-						SuccessStatus = Convert.ToBoolean(attr.Value);
+						// try block here, and this object is then still unchanged.
+						loaded.SuccessStatus = Convert.ToBoolean(attr.Value);
+						loadedNames.Add("SuccessStatus");
 						break;
 					case "ID":
-						ID = Convert.ToUInt32(attr.Value);
+						loaded.ID = Convert.ToUInt32(attr.Value);
+						loadedNames.Add("ID");
 						break;
 					case "Message":
-						Message = Convert.ToString(attr.Value);
+						loaded.Message = Convert.ToString(attr.Value);
+						loadedNames.Add("Message");
 						break;
 					case "XmlArrayIndex":
 						// Checked for a valid number, then dropped.
 						Convert.ToUInt32(attr.Value);
 						break;
 					default:
-						_UnknownAttributes.Add(attr);
+						unknownAttributes.Add(attr);
 						break;
 				}
 			}
@@ -329,16 +339,31 @@
 				{
 					default:
 						//Cache the XElement for the nodes we do NOT understand.
-						_UnknownNodes.Add(node);
-						break;
-				}
-			}
-            // Re-enables notifications and sends one SystemShutdown event for the whole load.
-            if (!sendNotifications)
-            {
-				_SendNotification = true;
-                OnPropertyChanged("SystemShutdown");
-            }
+						unknownNodes.Add(node);
+						break;
+				}
+			}
+
+			bRet = AreValidValues(loaded);
+			if (bRet)
+			{
+				if (!sendNotifications)
+					_SendNotification = false;
+
+				// Replaced on each successful load so only this element's unknown content is kept.
+				_UnknownAttributes.Clear();
+				_UnknownAttributes.AddRange(unknownAttributes);
+				_UnknownNodes.Clear();
+				_UnknownNodes.AddRange(unknownNodes);
+				StoreLoadedValues(loaded, loadedNames);
+
+				// Re-enables notifications and sends one SystemShutdown event for the whole load.
+				if (!sendNotifications)
+				{
+					_SendNotification = true;
+					OnPropertyChanged("SystemShutdown");
+				}
+			}
 			
 			return bRet;
 		}
@@ -377,6 +402,28 @@
 
             return bRet;
         }
+
+		/// <summary>
+		/// Checks a complete set of loaded values; one invalid value refuses the whole set.
+		/// </summary>
+		private bool AreValidValues(SSystemShutdown values)
+		{
+			return IsValidSuccessStatus(values.SuccessStatus) && IsValidID(values.ID) && IsValidMessage(values.Message);
+		}
+
+		/// <summary>
+		/// Stores values that AreValidValues has accepted, then raises one event per given name, so
+		/// every listener sees the complete new set.
+		/// </summary>
+		private void StoreLoadedValues(SSystemShutdown values, IEnumerable<string> propertyNames)
+		{
+			_SystemShutdown = values;
+			if (_SendNotification)
+			{
+				foreach (string propertyName in propertyNames)
+					OnPropertyChanged(propertyName);
+			}
+		}
 
 		#endregion Protected Methods
 		#endregion Methods
